GetClosestDefibrillators only bounds its candidates by a square box, so results can be well beyond the wanted range from the calculation point, including the box corners. Callers should be able to ask for a hard distance limit around the calculation point, while existing calls behave exactly as today.

Today GetClosestDefibrillators builds a box from searchDistance around the center point and loads every row whose latitude and longitude fall inside it. It then measures each row's distance from the calculation point, sorts ascending and takes maxNoOfEntries. The box is a square, so its corners lie about 1.41 times searchDistance from the center. The calculation point can also differ from the center. So nothing guarantees that a returned defibrillator is within any given distance of the point the distances are measured from. A screen that wants to show "defibrillators within N metres of you" cannot express that now. It would have to filter the list again and would lose slots to rows that fall outside the limit.

I am adding an optional trailing parameter, maxDistance, as a nullable double defaulting to null. When it has a value, rows whose computed Distance exceeds it are dropped before the sort and the cut. I am not reshaping the box into a circle around the center. That would silently change results for every current caller, and it would still measure from the wrong point. A nullable default keeps every existing positional call compiling and returning the same list. A sentinel such as infinity would also quietly drop rows whose distance came out NaN. The null check avoids that.

The filter has to sit before Take, so the cut counts only rows that pass the limit. Take 25 rows in the box, 12 of them within maxDistance, and maxNoOfEntries 10: the call now returns the 10 nearest of those 12, not the 10 nearest overall minus any that fail. For another case, take searchDistance 30000 with center and calculation point equal, and a defibrillator near a box corner about 42000 away. Today it is returned with that Distance. With maxDistance 30000 it is left out. With maxDistance null it is still returned. maxDistance is probably in the same unit as searchDistance, since both feed the same distance helper. A negative value simply yields an empty list. The method comment must describe the new option, and the inline comment about candidates must mention it.

A test should pin three things. A null maxDistance gives the same ordering and count as before. A limit excludes rows beyond it, even ones inside the box. The count cut applies after the distance filter.

@@ -306,9 +306,11 @@
         /// Finds up to maxNoOfEntries defibrillators nearest the calculation point among those
         /// inside a box around the center point. The box extends searchDistance in each direction,
         /// converted by LocationUtils into latitude and longitude offsets; the longitude offset
-        /// also depends on the center latitude.
-        /// </summary>
-        public async Task<List<DefibrillatorVM>> GetClosestDefibrillators(double centerLatitude, double centerLongitude, double calculationLatitude, double calculationLongitude, int maxNoOfEntries = 10, double searchDistance = 30000)
+        /// also depends on the center latitude. When maxDistance is given, rows farther than it
+        /// from the calculation point are dropped before the count limit is applied; null keeps
+        /// every row in the box.
+        /// </summary>
+        public async Task<List<DefibrillatorVM>> GetClosestDefibrillators(double centerLatitude, double centerLongitude, double calculationLatitude, double calculationLongitude, int maxNoOfEntries = 10, double searchDistance = 30000, double? maxDistance = null)
         {
             double minLat = LocationUtils.AddToLatitude(centerLatitude, -searchDistance);
             double maxLat = LocationUtils.AddToLatitude(centerLatitude, searchDistance);
@@ -324,10 +326,10 @@
                                  entry.Longitude <= maxLong)
                     .ToListAsync();
 
-            // Distances are measured from the calculation point, not the box center, then sorted
-            // ascending and cut. E.g. 25 rows in the box with maxNoOfEntries 10 give the 10
-            // nearest; rows outside the box are never candidates even if they lie closer to the
-            // calculation point.
+            // Distances are measured from the calculation point, not the box center, filtered by
+            // maxDistance if set, then sorted ascending and cut. E.g. 25 rows in the box with
+            // maxNoOfEntries 10 give the 10 nearest; rows outside the box are never candidates
+            // even if they lie closer to the calculation point.
             return defiList.Select(
                 e =>
                 {
@@ -337,7 +339,9 @@
                         Distance = LocationUtils.CalculateDistance(calculationLatitude, calculationLongitude,
                             e.Latitude, e.Longitude)
                     };
-                }).OrderBy(d => d.Distance).Take(maxNoOfEntries).ToList();
+                })
+                .Where(d => !maxDistance.HasValue || d.Distance <= maxDistance.Value)
+                .OrderBy(d => d.Distance).Take(maxNoOfEntries).ToList();
         }
 
         /// <summary>
